The skill section screen has no display for a pet that has just reached its top step. After the last successful rise it still tries to fill in a further step. Depending on the section data, the redraw either breaks off partway or shows costs and stat gains for a step that does not exist.

A pet at the top should show its current stats with no gain and a dash for both material counts, the material name and the price. It should have the placeholder material icon and no material detail to open. Clicking rise should still give the existing notice. Pets below the top must look and behave as they do now.

The redraw assumes that every card has a step ahead of it. It reads the section entry for the current baseStar, reads the nature material, writes the counts and the price, then clones the card, adds one to the clone's baseStar and prints the differences as gains. None of that asks whether the card can still rise.

The file does know what the top is. Both the pet chooser callback and RiseSection compare baseStar with the number of entries in allSkillSectionsDic and show LANG_369 when they are equal. The chooser therefore refuses a pet that is already at the top. The gap is the third way in: the rise callback fetches the updated card and passes it straight to RefreshUI, so the step that takes a pet to the top is exactly the one that gets drawn without a check.

What the player then sees depends on how the entries are keyed, which I have to leave open. Suppose there are ten entries and a card goes from 9 to 10. If the keys run from "0" to "9", the lookup for "10" throws. The section number is already written by then, but the counts, price and stats still belong to the step before. If the keys run from "1" to "10", the lookup succeeds and the screen shows a price and material needs for a step that cannot be taken, along with whatever gain a clone at baseStar 11 computes.

Either way the cause is the same, and the cure should not depend on which keying is in use. The redraw has to decide between two displays before it touches the section dictionary's entries or builds the clone. So RefreshUI keeps the part common to every pet, hands the current stats to one method, and then branches to either the next step or the top step.

I considered guarding only the callback, by showing the notice and returning as the other two places do. That avoids the bad lookup but leaves the previous step's number, stats and costs on the screen, so the pet looks as if it never rose. The player has just paid for that step, and the new values are what they want to see. A real top-step display is worth the extra method.

For that display, the three current-value labels are filled as usual, and the three labels that normally carry a gain show the same value with no red suffix. Both count labels, the material name and the price become a dash. I prefer a dash to zeros, because a zero cost suggests a free rise, and to question marks, because those suggest something not yet known. The material icon goes back to the first entry of materialNames, which the file already treats as the placeholder.

Take a card at baseStar 10 of ten whose attack is 1150. Under the present lines, if the lookup succeeds, the attack label reads 1150 followed by a red bracket with the difference to the clone at 11. If the lookup throws, the label keeps its earlier text. Under the new lines it reads plainly 1150, the price reads "-", and no clone is made at all.

Now take a card at baseStar 4 with attack 1000, where the next step gives 1150. Today the label is "1000[ff0000]( +150)[-]", and with 3 of 5 of a material owned its count is "[00ff00]3[-]/5". The new lines build both texts from the same expressions, so they stay as they are. The HP gain still comes from GetRiseSectionAddHpVal with the current and the raised baseStar, not from subtracting the clone's HP.

The stored fields need care as well. After the last rise, missionId, materialName, materialSpriteName and materialItemId would otherwise still hold the values of the previous step. ShowDetail already ignores index 1 when missionId is null, so clearing the four fields closes the nature material's detail without a new condition. Other indices still reach the detail panel, with null names. Those fields have no initial value where they are declared, so the panel probably receives the same nulls before any pet is picked, but that is worth checking once by hand.

I leave the rise button clickable at the top. Turning its collider off looks tidier, but a dead button with no explanation is worse than the present answer, which is the LANG_369 notice. RiseSection tests for the top before it uses materialItemId, so the cleared field never goes out with a request. That makes it necessary to set cardId for a pet at the top too, because RiseSection looks the card up by it.

I set cardId and enable the collider after the branch, not before it. At present both happen last, so a failed lookup for a pet below the top leaves the previous card id in place. Setting the id early would open a state where the new card is paired with the old pet's material item. Keeping the assignment at the end preserves the present order for that case.

With a third place asking the same question, the comparison belongs in one method, and so does the notice, which is now written out twice. I keep the exact equality instead of widening it to greater-or-equal. A baseStar above the entry count would mean that data and card disagree, and hiding that behind the top display is a separate decision. The chooser still refuses a topped pet and keeps the earlier one.

Each path must write every label the other path writes, since the same screen goes from one pet to another. After a pet reaches the top and the player picks a lower one, the next-step method overwrites the dashes, the icon and all four fields. In the other direction, the top method overwrites the counts, name, price, gains, icon and fields. Several comments also need to follow: the summary of who stores which field, the notes on ShowDetail and RiseSection, and the one in the callback that promises a next step.

A test should pin down the boundary. With ten entries, a callback for a card now at 9 must still show the costs and gains of the step to 10, and a callback for a card now at 10 must show dashes, plain stats and the placeholder icon without an exception, whichever way the entries are keyed. From that state, a click on rise must give the notice and send nothing, a click on detail index 1 must do nothing, and picking a lower pet must bring back its costs, its gains and a working rise.

@@ -2,7 +2,8 @@
  * Runs the screen that raises a pet's skill section (baseStar) by one step. It opens with
  * placeholder text and hides itself while the pet chooser is open. When a pet is picked, it loads
  * the pet model and fills in current and next-step stats plus material counts. RefreshUI stores
- * the card id, material item and mission id in fields that RiseSection and ShowDetail read later.
+ * the card id, and ShowNextStep the material item and mission id, in fields that RiseSection and
+ * ShowDetail read later. A pet at the top step shows its current stats with no gain and no cost.
  * The rise callback redraws from the updated card.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
     private string materialItemId;
     private string cardId;
 
+    /// <summary>
+    /// Stands in for the material counts, material name and price when there is no next step.
+    /// </summary>
+    private const string NO_COST_TEXT = "-";
+
     public GameObject petObj;
 
     void Awake()
@@ -155,10 +161,52 @@
         skillDuanValLabel.text = star.ToString();
         natureSprite.gameObject.SetActive(true);
         natureSprite.spriteName = card.data.nature.ToString();
+        ShowCurrentStats(card);
+        if (IsTopStep(card))
+        {
+            ShowTopStep(card);
+        }
+        else
+        {
+            ShowNextStep(card);
+        }
+        // RiseSection reads cardId, so the collider is enabled only once it is set. This holds at
+        // the top step too, where a click answers with the notice.
+        cardId = card.id;
+        riseSectionCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// A card whose baseStar equals the number of section entries cannot rise any further.
+    /// </summary>
+    private bool IsTopStep(GameCardCtrl card)
+    {
+        return card.baseStar == ClientSkillSectionData.Ins.allSkillSectionsDic.Count;
+    }
+
+    private void ShowTopStepNotice()
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_369));
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+    }
+
+    private void ShowCurrentStats(GameCardCtrl card)
+    {
+        preAttackValLabel.text = card.CardAllFightPoint.ToString();
+        preHpValLabel.text = card.CardHPVal.ToString();
+        preDefValLabel.text = card.CardDefVal.ToString();
+    }
+
+    /// <summary>
+    /// Fills in the cost and gains of the step after the card's current one. Every label, sprite
+    /// and field set here is also set by ShowTopStep, so nothing is left over between pets.
+    /// </summary>
+    private void ShowNextStep(GameCardCtrl card)
+    {
         // Both lookups throw if the key is missing: sections are keyed by the current baseStar,
         // materials by nature. Counts read owned/needed; for example, 3 owned of 5 shows
         // '[00ff00]3[-]/5'.
-        SkillSectionCtrl ctrl = ClientSkillSectionData.Ins.allSkillSectionsDic[star.ToString()];
+        SkillSectionCtrl ctrl = ClientSkillSectionData.Ins.allSkillSectionsDic[card.baseStar.ToString()];
         SkillMaterialCtrl mcss = ClientSkillSectionData.Ins.allMaterialDic[card.data.nature.ToString()];
         materialComCountLabel.text = "[00ff00]" + GameItemData.Instance.GetItemCount("it_shengduandan") + "[-]/" + ctrl.mainCount;
         materialEscpCountLabel.text = "[00ff00]" + GameItemData.Instance.GetItemCount(mcss.itemId) + "[-]/" + ctrl.natureCount;
@@ -170,22 +218,36 @@
         GameCardCtrl afterCard = (GameCardCtrl)card.Clone();
         afterCard.baseStar++;
         afterCard.InitFightDataNew();
-        preAttackValLabel.text = card.CardAllFightPoint.ToString();
-        preHpValLabel.text = card.CardHPVal.ToString();
-        preDefValLabel.text = card.CardDefVal.ToString();
         afterAttackValLabel.text = card.CardAllFightPoint + "[ff0000]( +" + (afterCard.CardAllFightPoint - card.CardAllFightPoint) + ")[-]";
         afterDefValLabel.text = card.CardDefVal + "[ff0000]( +" + (afterCard.CardDefVal - card.CardDefVal) + ")[-]";
         int addHp = card.GetRiseSectionAddHpVal(card.baseStar, afterCard.baseStar);
         afterHpValLabel.text = card.CardHPVal + "[ff0000]( +" + addHp + ")[-]";
         materialSprite.spriteName = materialNames[card.data.nature - 1];
-        // ShowDetail and RiseSection read these fields later; the collider is enabled only once
-        // they are set.
+        // ShowDetail and RiseSection read these fields later.
         missionId = mcss.field;
         materialName = ClientItemData.Instance.GetClientItemCtrl(mcss.itemId).name;
         materialSpriteName = materialNames[card.data.nature - 1];
         materialItemId = mcss.itemId;
-        cardId = card.id;
-        riseSectionCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a card that has no next step: its stats without a gain, and no cost. It reads no
+    /// section entry, since there may be none for the top baseStar.
+    /// </summary>
+    private void ShowTopStep(GameCardCtrl card)
+    {
+        afterAttackValLabel.text = card.CardAllFightPoint.ToString();
+        afterHpValLabel.text = card.CardHPVal.ToString();
+        afterDefValLabel.text = card.CardDefVal.ToString();
+        materialComCountLabel.text = materialEscpCountLabel.text = NO_COST_TEXT;
+        materialNameLabel.text = NO_COST_TEXT;
+        priceLabel.text = NO_COST_TEXT;
+        materialSprite.spriteName = materialNames[0];
+        // No material is needed any more. A null missionId makes ShowDetail ignore index 1.
+        missionId = null;
+        materialName = null;
+        materialSpriteName = null;
+        materialItemId = null;
     }
 
     public void ClickChoosePet()
@@ -211,10 +273,9 @@
         GameUI_GamePetChoose.instance.choosePetCancelCallBack -= ChooseCardCancelCallBack;
         GameCardCtrl card = GameCards.Instance.dic[id];
         card.InitFightData();
-        if (card.baseStar == ClientSkillSectionData.Ins.allSkillSectionsDic.Count)
-        {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_369));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        if (IsTopStep(card))
+        {
+            ShowTopStepNotice();
             return;
         }
 
@@ -237,20 +298,22 @@
     {
         int index = int.Parse(obj.name);
         // The clicked object's name is the detail index. Index 1 is ignored until a pet has been
-        // chosen and missionId set.
+        // chosen and missionId set, and again once that pet reaches the top step, where
+        // ShowTopStep clears missionId.
         if (index == 1 && missionId == null) return;
         duanDetailManager.Init(index, missionId, materialName, materialSpriteName);
     }
 
     public void RiseSection()
     {
-        // Rechecks the top-step limit on the live card, which may have risen since RefreshUI ran.
+        // Checks the top-step limit on the live card, which may have risen since RefreshUI ran or
+        // may already be drawn at the top step. In the latter case materialItemId is null, so the
+        // check has to come before the request.
         GameCardCtrl card = GameCards.Instance.dic[cardId];
         card.InitFightData();
-        if (card.baseStar == ClientSkillSectionData.Ins.allSkillSectionsDic.Count)
-        {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_369));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        if (IsTopStep(card))
+        {
+            ShowTopStepNotice();
             return;
         }
         GameCards.Instance.SkillRiseSegment(cardId, materialItemId);
@@ -259,7 +322,7 @@
     private void HandlegameSkillRiseCallBack(string id)
     {
         // Redraws from the updated card, so the next step's costs and stats follow on from the new
-        // baseStar.
+        // baseStar. If this rise reached the top step, RefreshUI shows the card without a next step.
         GameCardCtrl card = GameCards.Instance.dic[id];
         card.InitFightData();
         RefreshUI(card);
